Curves in the program, such as load and motor curves, are held as a plain list of points with whole-number X values, and that list can do nothing with its own data. No shared code reads a curve's value between sampled points, moves a curve onto the standard 21-point grid, scales or combines two curves, finds their highest or lowest point, or finds where two curves cross. Each form or class that needs one of these must write its own loop. The point list should offer these curve operations itself, with clear rules for values outside the curve's range and clear errors when the curve cannot answer.

Today `Points` is a bare subclass of `List<GraphPoint>` with two constructors, an empty one and one that takes a capacity. `GraphPoint` holds an int `X` and a double `Y`. Nothing else in the type knows that the list is a curve. Any question asked of a curve therefore needs a loop at the call site: what is Y at some X, where is the peak, where does one curve meet another.

The program clearly works with sampled curves. `StaticClass.NumberOfPoints` is 21 and `NumberOfXAxisTicks` is 5. The selected-motor code steps X by `NumberOfXAxisTicks`, and the curve property code builds points such as `new GraphPoint(70, percent070)`. So the standard grid is probably X = 0, 5, …, 100, which gives 21 points. Load curves and motor curves share that grid, but a user-edited curve or a curve taken from data need not. Once two curves have to be compared at the same X, the bare list forces every caller to write its own lookup and its own interpolation.

I want the curve operations in one place, the `Points` type. Every curve already is one, and the operations depend only on the points. I considered adding free functions to `StaticClass` that take a `Points` argument, since `StaticClass` already holds the shared math helper `MathPower`. That would split curve behaviour between two classes for no gain. Only the two pieces that are pure arithmetic go into `StaticClass`. `LinearInterpolate(x0, y0, x1, y1, x)` computes y0 + (y1 − y0)·(x − x0)/(x1 − x0) and returns y0 when x1 equals x0, so a zero-width segment cannot divide by zero. `GetCurveX(index)` gives the grid X for a sample index, which is index times `NumberOfXAxisTicks`. It sits next to the two constants it is built from.

On `Points` I add a constructor that takes an `IEnumerable<GraphPoint>`, so a curve can be built from any sequence of points. A `null` argument cannot bind to the int overload, so existing calls such as `new Points()` and `new Points(capacity)` still resolve as they do now. Next come `IsSortedByX` and `SortByX`, because every lookup relies on X rising. The sort uses an anonymous comparison delegate on `X`, which fits the file's style. I do not sort implicitly inside the lookups. A lookup that quietly changes the caller's list would be surprising. Instead a private check throws `InvalidOperationException` when the curve is empty or unsorted, so the caller learns early that the curve cannot answer.

`GetY(double x)` is the core. It runs that check, then clamps. An X at or below the first point returns the first Y, and an X at or above the last point returns the last Y. In between, it finds the first point whose X is not less than the requested X and interpolates from the point before it. When that point is reached, every earlier point has a smaller X than the request, so the segment always has x0 < x ≤ x1 and never zero width. Duplicate X values elsewhere in the curve therefore do no harm. I chose clamping over extrapolation on purpose. Curves here are defined over a fixed speed range, and a straight line projected past the last point of a torque curve would give numbers with no physical meaning.

Take a curve (0, 10), (50, 20), (100, 40). With the new code, GetY(25) is 10 + 10·25/50 = 15, GetY(75) is 20 + 20·25/50 = 30, and GetY(120) is 40. Today the same answers require a hand-written search over the list in each caller.

`Resample(firstX, step, count)` builds a new curve at X = firstX + i·step and reads each Y through `GetY`. It rejects a step that is zero or negative and a negative count with `ArgumentOutOfRangeException`, because either would yield a grid that is not strictly rising. A count of 0 returns an empty curve without touching the source. `ToStandardGrid` is `Resample` with the first X from `GetCurveX(0)`, a step of `NumberOfXAxisTicks` and `NumberOfPoints` samples. It always matches the grid constants in `StaticClass` and has no separate copy of 0, 5 and 21 that could drift from them.

`Scale(factor)` returns a new curve with every Y multiplied and X left alone. `Sum(other)` and `Difference(other)` also return new curves, taken at this curve's X values, where each Y is this Y plus or minus `other.GetY(X)`. I avoided the obvious name `Add(Points)` on purpose. `List<GraphPoint>` already has `Add(GraphPoint)`, and an overload taking `Points` would make a call like `points.Add(null)` bind to the new overload instead. That would change the meaning of source that compiles today. All of these return new instances and never change the receiver. Callers probably keep curves in project and motor objects and reuse them, so changing them in place would be risky.

`GetMaxPoint` and `GetMinPoint` return the point itself, not just the Y. For a torque curve the X of the peak matters as much as its height. On ties the first point wins, which makes the result deterministic. An empty curve throws the same `InvalidOperationException` as the lookups.

`FindCrossing(other)` first checks that this curve is usable. It then takes the difference curve and walks it. A difference of exactly zero returns that point's X. A change of sign between two neighbours returns the X where the straight segment between them crosses zero, found by calling `LinearInterpolate` with X and Y swapped. If no crossing exists it returns `double.NaN`, not a sentinel such as −1, because a valid crossing could never be mistaken for NaN. I test for a sign change with the product of the two Y values being below zero instead of `Math.Sign`. `Math.Sign` throws on NaN, and a NaN can reach a curve from `MathPower` when the base is negative and the exponent is not whole. With the product test, a NaN simply never counts as a crossing.

Here is a worked crossing. Take a motor-like curve (0, 30), (50, 30), (100, 0) and the load curve above. The difference is (0, 20), (50, 10), (100, −40). The sign changes between X = 50 and X = 100, and the result is 50 + 50·(0 − 10)/(−40 − 10) = 60. If the motor curve were 50 everywhere, the difference would stay positive and the result would be NaN.

Two limits need to be stated plainly. `Sum`, `Difference` and `FindCrossing` sample the other curve only at this curve's X values, so a crossing that lies entirely between two of this curve's points is located by straight-line estimate, not exactly. Because `GraphPoint.X` is an int, `Resample` and the grid are whole-number only, while `GetY` and `FindCrossing` work in doubles. I keep `X` as an int. The class is used widely, and widening it would change what callers receive.

No existing member changes behaviour. The capacity constructor, the constants, the path helpers, the serializers and `MathPower` stay as they are, and `ProjectType` is untouched, so the stored project format is the same.

Tests should pin down several things: clamping at both ends, exact hits on sampled points, and midpoints. Also that an empty curve and an unsorted curve throw, that `Resample` rejects a zero step, and that `ToStandardGrid` yields 21 points from X = 0 to 100. For crossings, test the 60 of the example, a crossing exactly on a sample, NaN when there is none, and that a NaN Y never reports a crossing.

@@ -307,6 +307,20 @@
             }
             return Math.Exp(exponent * Math.Log(basenum, Math.E));
         }
+
+        public static int GetCurveX(int index)
+        {
+            return index * NumberOfXAxisTicks;
+        }
+
+        public static double LinearInterpolate(double x0, double y0, double x1, double y1, double x)
+        {
+            if (x1 == x0)
+            {
+                return y0;
+            }
+            return y0 + (y1 - y0) * (x - x0) / (x1 - x0);
+        }
     }
 
     public class GraphPoint
@@ -354,5 +368,177 @@
         public Points(int capacity) : base(capacity)
         {
         }
+
+        public Points(IEnumerable<GraphPoint> points) : base(points)
+        {
+        }
+
+        public bool IsSortedByX()
+        {
+            for (int i = 1; i < this.Count; i++)
+            {
+                if (this[i].X < this[i - 1].X)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public void SortByX()
+        {
+            this.Sort(delegate(GraphPoint a, GraphPoint b)
+            {
+                return a.X.CompareTo(b.X);
+            });
+        }
+
+        private void CheckCurve()
+        {
+            if (this.Count == 0)
+            {
+                throw new InvalidOperationException("The curve contains no points.");
+            }
+            if (!this.IsSortedByX())
+            {
+                throw new InvalidOperationException("The curve points must be sorted by X.");
+            }
+        }
+
+        // Values outside the curve are clamped to the first or last point.
+        public double GetY(double x)
+        {
+            this.CheckCurve();
+            if (x <= this[0].X)
+            {
+                return this[0].Y;
+            }
+            int last = this.Count - 1;
+            if (x >= this[last].X)
+            {
+                return this[last].Y;
+            }
+            for (int i = 1; i < this.Count; i++)
+            {
+                if (x <= this[i].X)
+                {
+                    return StaticClass.LinearInterpolate(this[i - 1].X, this[i - 1].Y, this[i].X, this[i].Y, x);
+                }
+            }
+            return this[last].Y;
+        }
+
+        public Points Resample(int firstX, int step, int count)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("step", "The step between X values must be positive.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of points cannot be negative.");
+            }
+            Points result = new Points(count);
+            for (int i = 0; i < count; i++)
+            {
+                int x = firstX + i * step;
+                result.Add(new GraphPoint(x, this.GetY(x)));
+            }
+            return result;
+        }
+
+        public Points ToStandardGrid()
+        {
+            return this.Resample(StaticClass.GetCurveX(0), StaticClass.NumberOfXAxisTicks, StaticClass.NumberOfPoints);
+        }
+
+        public Points Scale(double factor)
+        {
+            Points result = new Points(this.Count);
+            foreach (GraphPoint point in this)
+            {
+                result.Add(new GraphPoint(point.X, point.Y * factor));
+            }
+            return result;
+        }
+
+        // The other curve is sampled at the X values of this curve.
+        public Points Sum(Points other)
+        {
+            return this.Combine(other, 1.0);
+        }
+
+        // The other curve is sampled at the X values of this curve.
+        public Points Difference(Points other)
+        {
+            return this.Combine(other, -1.0);
+        }
+
+        private Points Combine(Points other, double otherFactor)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            Points result = new Points(this.Count);
+            foreach (GraphPoint point in this)
+            {
+                result.Add(new GraphPoint(point.X, point.Y + otherFactor * other.GetY(point.X)));
+            }
+            return result;
+        }
+
+        public GraphPoint GetMaxPoint()
+        {
+            if (this.Count == 0)
+            {
+                throw new InvalidOperationException("The curve contains no points.");
+            }
+            GraphPoint max = this[0];
+            for (int i = 1; i < this.Count; i++)
+            {
+                if (this[i].Y > max.Y)
+                {
+                    max = this[i];
+                }
+            }
+            return max;
+        }
+
+        public GraphPoint GetMinPoint()
+        {
+            if (this.Count == 0)
+            {
+                throw new InvalidOperationException("The curve contains no points.");
+            }
+            GraphPoint min = this[0];
+            for (int i = 1; i < this.Count; i++)
+            {
+                if (this[i].Y < min.Y)
+                {
+                    min = this[i];
+                }
+            }
+            return min;
+        }
+
+        // Returns the first X where this curve meets the other one, or double.NaN if they never meet.
+        public double FindCrossing(Points other)
+        {
+            this.CheckCurve();
+            Points difference = this.Difference(other);
+            for (int i = 0; i < difference.Count; i++)
+            {
+                if (difference[i].Y == 0.0)
+                {
+                    return difference[i].X;
+                }
+                if (i > 0 && difference[i - 1].Y * difference[i].Y < 0.0)
+                {
+                    return StaticClass.LinearInterpolate(difference[i - 1].Y, difference[i - 1].X, difference[i].Y, difference[i].X, 0.0);
+                }
+            }
+            return double.NaN;
+        }
     }
 }
